Floating dock windows do more binding work than they need to. Each time a window is told that its content is a tab, it builds its header binding again from scratch, even when the header already follows that same tab control. Every new window also creates its own copies of two position bindings that are identical for all windows. Repeated content updates and layouts with many floating panes should not pay for this. The header must still follow the selected tab, switch when the tab control changes, and clear for groups; window positions must behave as they do today.

The cost sits in two spots. The ContentType setter has no notion of "nothing changed": whenever the value is ContentType.Tab and the adapter's Control is a C1DockTabControl, it calls SetBinding on HeaderProperty with a brand new Binding. That drops the existing binding expression, parses the path "SelectedItem.Header" again, resolves it against the tab control again and pushes the result into the header, only to arrive where it started. The constructor does something similar on a smaller scale, building a "Left" and a "Top" binding per window that differ only in their Source.

How often the setter runs is decided by the docking code that holds the IWindow. I infer that it assigns ContentType whenever the content of a floating window is re-evaluated, which probably happens several times while panes are being arranged. The window can't control that, but it can make a repeated assignment cheap, so the remedy belongs here and not in each place that assigns the property.

For the header, I ask the property itself what it is bound to. GetBindingExpression(HeaderProperty) gives the live expression, and its ParentBinding gives the source and path. If the source is the very tab control the adapter now holds and the path is the selected header path, there is nothing to do. The obvious alternative is a field remembering the last tab control, but it can go stale: if other code assigns Header directly and replaces the binding, the field would still claim the window is bound and the next assignment would wrongly be skipped. Reading the expression has no such second copy of the truth.

Take a window whose adapter holds tab control A, with a selected tab headed "Output". Today, assigning ContentType.Tab twice creates two Binding objects and two expressions, and the header reads "Output" after both. With the new check, the first assignment finds no matching expression and binds; the second finds source A with the path "SelectedItem.Header" and leaves the expression alone. The header still reads "Output", and selecting another tab still updates it through the binding that stayed in place.

The other transitions need to hold as well. If the adapter now holds tab control B, the source comparison fails and the header is bound to B. If the value is not ContentType.Tab, the adapter is null, or its Control is something else, the header is cleared just as now. After a clear there is no expression, so going back to a tab binds again. A tab control with nothing selected is fine too, since the binding is kept and picks up a later selection.

For the position, the bindings can describe their source relative to the target instead of holding a particular window. With RelativeSourceMode.Self the same "Left" and "Top" bindings fit every instance, so two static Binding objects are enough. A Binding is only a description; each SetBinding still creates a separate expression per window, so two windows at Left 10 and Left 200 keep Canvas.Left values of 10 and 200. The dock control creates windows with the parameterless constructor and hands them its floating host afterwards, and neither step is affected.

One subtle difference deserves a check. Rebinding also rereads the value, so a header that changed without any change notification would currently be refreshed by the next assignment, and no longer would be. SelectedItem and Header are most likely dependency properties, in which case the live binding already tracks both, but I want that confirmed for C1DockTabControl.

A test should assign ContentType.Tab twice with the same adapter and assert that GetBindingExpression returns the same instance both times, then swap the tab control and assert that the header follows the new one. It should also overwrite Header directly and check that the next assignment restores the binding, and clear the header through a different content type. For the shared bindings, two windows with different Left and Top values should each report their own canvas position, before and after one of them moves.

@@ -12,10 +12,16 @@
     /// </summary>
     public class C1DockWindow : C1Window, IWindow
     {
+        private const string SelectedHeaderPath = "SelectedItem.Header";
+
+        // The position bindings are the same for every window, so all windows share them.
+        private static readonly Binding CanvasLeftBinding = CreateSelfBinding("Left");
+        private static readonly Binding CanvasTopBinding = CreateSelfBinding("Top");
+
         public C1DockWindow()
         {
-            SetBinding(Canvas.LeftProperty, new Binding("Left") { Source = this });
-            SetBinding(Canvas.TopProperty, new Binding("Top") { Source = this });
+            SetBinding(Canvas.LeftProperty, CanvasLeftBinding);
+            SetBinding(Canvas.TopProperty, CanvasTopBinding);
             Closed += (s, e) =>
             {
                 if (Canvas != null)
@@ -27,6 +33,12 @@
 
         /// <summary>The canvas that hosts the window (the dock control's floating host).</summary>
         internal Canvas Canvas { get; set; }
+
+        /// <summary>Creates a binding to a property of whichever element it is set on.</summary>
+        private static Binding CreateSelfBinding(string path)
+        {
+            return new Binding(path) { RelativeSource = new RelativeSource(RelativeSourceMode.Self) };
+        }
 
         ContentControl IWindow.AsControl
         {
@@ -53,13 +65,16 @@
             set
             {
                 var adapter = ((IWindow)this).Adapter;
-                if (value == ContentType.Tab && adapter != null && adapter.Control is C1DockTabControl)
-                {
-                    SetBinding(HeaderProperty, new Binding("SelectedItem.Header") { Source = adapter.Control });
-                }
-                else
+                var tabControl = value == ContentType.Tab && adapter != null
+                    ? adapter.Control as C1DockTabControl
+                    : null;
+                if (tabControl == null)
                 {
                     ClearValue(HeaderProperty);
+                }
+                else if (!IsHeaderBoundTo(tabControl))
+                {
+                    SetBinding(HeaderProperty, new Binding(SelectedHeaderPath) { Source = tabControl });
                 }
             }
         }
@@ -83,5 +98,22 @@
             Hide();
             Visibility = Visibility.Collapsed;
         }
+
+        /// <summary>
+        /// Whether the header already follows the selected tab of the given tab control. Asks the
+        /// property itself, so a header that was set or cleared in between is bound again.
+        /// </summary>
+        private bool IsHeaderBoundTo(C1DockTabControl tabControl)
+        {
+            var expression = GetBindingExpression(HeaderProperty);
+            if (expression == null)
+            {
+                return false;
+            }
+            var binding = expression.ParentBinding;
+            return ReferenceEquals(binding.Source, tabControl)
+                && binding.Path != null
+                && binding.Path.Path == SelectedHeaderPath;
+        }
     }
 }
